With relative switched on, CameraHandShake adds a fresh offset to the object's position every frame and never takes the last one back, so the object wanders off instead of trembling around the place other scripts give it. Relative mode should be a true overlay: only the drawn frame carries the shake, and between frames, or once the component is disabled, the object has its own position back. In both modes it should also be possible to bring the shake in and out gradually during play, over a settable time. By default it starts at full strength, and non-relative shaking stays as it is.

The relative branch of LateUpdate does a single thing: myTransform.position += pos. The offset lands on the transform and nothing remembers it, so the next frame starts from the already shaken place and adds another offset on top. The existing comment says as much: offsets pile up instead of staying centred on initPos. The other branch does not suffer from this, because it writes initPos + pos from scratch each time.

Numbers make the difference plain. Say the object sits at x = 10, the radii are the default 3 and 0.5, and both x streams happen to return 0.5 for a few frames. The offset is 1.75. Today the object is at 11.75 after one frame, 13.5 after two and 15.25 after three, with nobody asking it to travel. The drift also depends on frame rate, since a whole offset is added per frame whatever the frame's length.

What relative mode ought to mean is that something else owns the position and the shake rides on top. The program has a CameraIntro that is handed paths of waypoints with move times, and it probably drives a camera along them; that is the sort of motion a shake should decorate. Whether any scene puts both on one object still has to be checked, but the mode has little use otherwise.

The simplest cure is to anchor relative mode to initPos too, but then it becomes the other mode in world space and fights whatever moves the object. The next idea is to remember the last offset and subtract it at the start of LateUpdate. That copes with scripts that nudge the position, but not with scripts that assign it: if a follower sets x = 20 in its own Update, subtracting last frame's 1.75 turns it into 18.25. It also means every script that reads the position in Update sees the shaken value.

So I want the offset gone before any other script runs again. A coroutine that waits for the end of the frame does this: LateUpdate applies the shake, the frame is drawn, the shake comes off. A camera's post-render callback would be an alternative, but it only reaches scripts on a camera and can fire before a second camera draws, while this component can sit on any object. In the example, x is 11.75 while drawn and 10 afterwards, on every frame. If another script moves the object by 1 each frame, the drawn values are 12.75 and then 13.75, and the resting values 11 and then 12.

For the bookkeeping I keep two local positions: restPos, where the object is found, and shakenPos, where it is left. Removal sets the local position to restPos plus whatever the object has moved since shakenPos. If nothing touches it, the difference is exactly zero and the object returns to restPos without rounding creep, which is why shakenPos is read back from the transform rather than calculated. If a later LateUpdate nudges the object, the nudge survives. Working in local space also keeps a moving parent from leaving part of a world offset behind. The offset itself is still added in world axes, as it is now.

The end-of-frame step does not run when nothing is rendered, for instance in a headless run. For that reason LateUpdate also calls RemoveShake first, and the shaken flag makes the call harmless when the work is already done. In that fallback an assigned position can still be off by one offset, but nothing accumulates. A script that assigns the position in LateUpdate after this one simply overwrites the shake for that frame, as it does today.

Disabling the component needs care, because a coroutine keeps running when only the component is disabled and stops when the whole object is deactivated. OnEnable therefore starts it and OnDisable stops it and removes any shake still on the transform. OnDisable can come before Start has stored myTransform, but shaken is false then, so RemoveShake returns before touching it.

An overlay that is switched during play also needs a soft way in and out. With a first offset of 1.75 the object jumps that far in one frame, and disabling the component cannot ease anything because LateUpdate stops with it. I add a public shaking switch and an easeTime in seconds, with strength moving linearly between 0 and 1. With easeTime at 2 and a frame of 0.02 seconds, strength grows by 0.01 per frame, so the same first offset is 0.0175 instead of 1.75 and full strength comes after about a hundred frames.

The defaults have to leave existing objects alone. shaking is true and easeTime is 0, and at 0 the step is 1, so strength goes from 0 to 1 in the first LateUpdate before any offset is used. The explicit test for easeTime above zero also avoids dividing zero by zero while time is paused. At strength 1 the non-relative branch writes the same initPos + pos as before. I leave that mode's between-frame position alone, since other code may read the shaken value there; when shaking is cleared it settles on initPos.

Switching relative while playing works in both directions without drift. Going from on to off, any standing offset is cleared and the object goes back to shaking around initPos. Going from off to on, the place where the object happens to be becomes its resting place, which is also where relative mode starts from today. I do not try to be cleverer than that.

A play-mode test should pin down a few things. A relative object that nothing else moves must be exactly at its starting local position after many frames, and so must one whose component is disabled midway. An object assigned a new position every Update must rest at exactly that position after the frame. With a positive easeTime, clearing shaking must bring a non-relative object to initPos, and with default settings the first frame must already carry the full offset. Scenes that use relative mode today will look different, because the drift disappears, and that is the intended outcome.

@@ -1,8 +1,11 @@
 /*
  * Gives an object a wandering, hand-held motion each LateUpdate. Six Perlin-noise streams, two per
  * axis, are summed: a large slow one and a small fast one. Each stream walks a random start point
- * diagonally through noise space. The file also declares serialisable waypoint and path holders.
+ * diagonally through noise space. The sum can be eased in and out. In relative mode it is laid over
+ * whatever else moves the object and taken off again once the frame is drawn. The file also
+ * declares serialisable waypoint and path holders.
  */
+using System.Collections;
 using UnityEngine;
 
 internal class Noise
@@ -30,6 +33,18 @@
 {
 	private Transform myTransform;
 	private Vector3 initPos;
+
+	// Local positions where relative mode found the object this frame and where it left it.
+	// Only meaningful while shaken is set.
+	private Vector3 restPos;
+	private Vector3 shakenPos;
+	private bool shaken;
+
+	// Share of the full shake in use, from 0 to 1.
+	private float strength;
+
+	// Off: the object shakes around its local position at Start. On: the shake is laid over the
+	// position that other scripts give the object.
 	public bool relative = false;
 
 	public float bigRadius = 3;
@@ -37,8 +52,26 @@
 	public float smallRadius = 0.5f;
 	public float smallSpeed = 2;
 
+	// Clear shaking to bring the object to rest, set it to bring the shake back. Each way takes
+	// easeTime seconds; at 0 the change is immediate.
+	public bool shaking = true;
+	public float easeTime = 0;
+
 	private Noise noiseBigX, noiseBigY, noiseBigZ;
 	private Noise noiseSmallX, noiseSmallY, noiseSmallZ;
+
+	private void OnEnable()
+	{
+		strength = 0f;
+		StartCoroutine(RemoveShakeAfterFrame());
+	}
+
+	private void OnDisable()
+	{
+		// Disabling the component alone does not stop its coroutines.
+		StopAllCoroutines();
+		RemoveShake();
+	}
 
 	private void Start()
 	{
@@ -54,6 +87,12 @@
 	
 	private void LateUpdate()
 	{
+		// Normally done at the end of the last frame, but that step is skipped if nothing is rendered.
+		RemoveShake();
+
+		float step = easeTime > 0f ? Time.deltaTime / easeTime : 1f;
+		strength = Mathf.MoveTowards(strength, shaking ? 1f : 0f, step);
+
 		Vector3 pos = new Vector3(
 			noiseBigX.Update() * bigRadius + noiseSmallX.Update() * smallRadius,
 			noiseBigY.Update() * bigRadius + noiseSmallY.Update() * smallRadius,
@@ -62,13 +101,40 @@
 		
 		if (relative)
 		{
-			// Relative mode adds the offset to the current world position each frame, so offsets
-			// pile up instead of staying centred on initPos.
-			myTransform.position += pos;
+			ApplyShake(pos * strength);
 		}
 		else
 		{
-			myTransform.localPosition = initPos + pos;
+			myTransform.localPosition = initPos + pos * strength;
+		}
+	}
+
+	private void ApplyShake(Vector3 offset)
+	{
+		restPos = myTransform.localPosition;
+		myTransform.position += offset;
+		// Read back, not calculated, so that an untouched object returns to exactly restPos.
+		shakenPos = myTransform.localPosition;
+		shaken = true;
+	}
+
+	private void RemoveShake()
+	{
+		if (!shaken)
+			return;
+
+		// Keeps any movement the object was given after ApplyShake.
+		myTransform.localPosition = restPos + (myTransform.localPosition - shakenPos);
+		shaken = false;
+	}
+
+	private IEnumerator RemoveShakeAfterFrame()
+	{
+		WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+		while (true)
+		{
+			yield return endOfFrame;
+			RemoveShake();
 		}
 	}
 }
